Merging two copies of a player's progress gives no sign of whether anything actually changed. A caller that reconciles a stored copy with another copy cannot tell whether the merged result needs saving. IsChanged is also left untouched, so a merge that raises cash, unlocks a car or carries in championship progress can leave the user looking clean. Merge should report whether it altered this user's data, and mark the user as changed in exactly that case. Merging an identical copy should report no change and leave the dirty flag as it was.

Merge currently returns nothing. It folds altUser into this user in three stages. The five scalar fields each take Mathf.Max of the two values. ChampionshipProgress is rebuilt around whichever dictionary has more keys. The three string-keyed dictionaries take the union with the higher value per key. The doc comment states plainly that Merge leaves IsChanged as it was. So the one piece of information a caller needs after reconciling two copies, whether the result differs from what it already had, is thrown away. The full constructor and NewChanges are the only things that set the dirty flag, and the loader clears it with AcceptChanges after building a user. Progress gained through a merge is therefore invisible to anything that checks IsChanged before saving.

I want Merge to track a single changed flag while it works. At the end it calls NewChanges when the flag is set, and it returns the flag. Changing the return type from void to bool is source compatible. Existing call sites use Merge as a statement, such as mine.Merge(other), and they still compile and get the same merged values. The only new observable effect is that IsChanged becomes true after a merge that alters something. That is what the task asks for. A merge that alters nothing never touches the flag, so a freshly accepted user stays clean after merging an identical copy.

The scalar fields need a comparison before they are overwritten. I add a small private TakeHigher helper with ref overloads for int and float. It computes Mathf.Max exactly as the current lines do, stores the result, and reports whether it differs from the old value. I keep Mathf.Max inside the helper instead of writing a bare "if alt is greater" test. This preserves the current result in odd cases: with a NaN multiplier, Mathf.Max(NaN, 5) yields 5, and a plain greater-than test would keep the NaN. Public fields can be passed by ref, so CareerCash and the rest can go straight in. The results are combined with the non-short-circuiting |= so that every field is still merged.

The three string-keyed dictionaries are straightforward. Every Add and every raise of an existing key alters this user's dictionary, so the flag is set in both branches. A key that is already present with a value at least as high does nothing, as today. If both users happen to share one dictionary object, as the copy constructor allows, every lookup finds an equal value and nothing is flagged, which is correct.

ChampionshipProgress is the delicate part, because the current code does not simply mutate this user's dictionary. When this user has strictly more keys, largerProgress is our own dictionary. The only thing that can alter it is the loop swapping in a longer list from altUser, so I set the flag inside that branch only when currentGreaterThanAlt holds. When the counts tie or altUser has more keys, our dictionary is replaced outright by altUser's dictionary, after our longer lists have been swapped into it. Here the honest test is whether the replacement differs from what we held before. Our own dictionary is smallerProgress in that case and the loop never writes to it, so I can compare the two after the loop.

That comparison is a private SameProgress helper. It returns true at once when both references are the same object, which covers two users sharing one progress dictionary. It returns false when the key counts differ. Otherwise it checks each key of the first dictionary against the second, then the list lengths, then each element in order. I compare elements rather than only counts. The loop decides by count, but a tie keeps altUser's list, and that list may hold different values from ours even at the same length. Reporting no change there would hide a real difference. I write the element loop by hand so no new import is needed.

One consequence deserves stating. When altUser has at least as many championship keys, any key that only we held is dropped, and the existing comment already says keys found only in smallerProgress are not added. SameProgress will see the differing key sets and report a change. That is accurate, since the data did change, even though it is a loss rather than a gain. I am not altering that dropping behaviour here. The flag simply reflects it truthfully, and the doc comment says "different from what it held before" rather than claiming a gain.

Take the example from the existing comment. This user has {1:[a,b]} and altUser has {1:[a],2:[c]}. Today the result is {1:[a,b],2:[c]}, IsChanged is untouched, and nothing is returned. Afterwards the result is the same dictionary. SameProgress sees one key against two and returns false, so Merge returns true and IsChanged becomes true. Now reverse the roles: this user holds {1:[a,b],2:[c]} and merges altUser {1:[a]}. Our dictionary is larger, key 1 keeps our two-item list, no swap happens, and Merge returns false.

For the other fields, take mine with CareerCash 100 and CarUnlocks {"a":1,"b":5}, merged with CareerCash 50 and CarUnlocks {"b":7,"c":2}. Cash stays at 100, so TakeHigher reports false for it. "b" is raised to 7 and "c" is added, so the result is true, and the dictionary ends as {"a":1,"b":7,"c":2}, exactly as today. Merging a user with itself, or with a copy holding equal values, returns false everywhere and leaves IsChanged as it was.

The comments need care. The header comment lists what sets the dirty flag, so Merge joins that list. The Merge summary's sentence that it leaves IsChanged alone becomes false and is replaced by a description of the return value and the flag. The copy-constructor note that IsChanged stays false on a copy remains true. So does the full-constructor note about being the only constructor that marks a new instance.

Tests should pin down several things. Merge returns false and leaves IsChanged false after AcceptChanges when both copies are equal. It returns true and sets IsChanged when any single scalar, dictionary entry or championship list grows. The tie case, where altUser's equal-length list with different values is kept, also reports a change. A championship merge where our larger dictionary wins without swaps reports nothing.

@@ -2,8 +2,8 @@
  * Holds one player's stored progress (cash, multiplier, unlock flags, per-car unlock and upgrade
  * levels, championship progress) and reconciles two copies of it. Merge never lowers a value:
  * numbers take the maximum, and dictionaries take the union of keys with the higher value per key.
- * IsChanged works as a dirty flag. The full constructor and NewChanges set it, and AcceptChanges
- * clears it.
+ * IsChanged works as a dirty flag. The full constructor, NewChanges and any Merge that alters this
+ * user's data set it, and AcceptChanges clears it.
  */
 using LANTAVAN.DataStore.Core;
 using LANTAVAN.DataStore.Core.Local;
@@ -84,16 +84,18 @@
         public void NewChanges() { IsChanged = true; }
         /// <summary>
         /// All four dictionaries on both users must be non-null, or Count, enumeration or
-        /// ContainsKey throws. Merge leaves IsChanged as it was.
+        /// ContainsKey throws. Returns true when the merge leaves this user's data different
+        /// from what it held before, and in that case also sets IsChanged. When nothing
+        /// differs, IsChanged is left as it was and false is returned.
         /// </summary>
-        public void Merge(LocalUser altUser)
-        {
-			
-            CareerCash = Mathf.Max(CareerCash, altUser.CareerCash);
-            AllTheThings = Mathf.Max(AllTheThings, altUser.AllTheThings);
-            WinningsMultiplier = Mathf.Max(WinningsMultiplier, altUser.WinningsMultiplier);
-            UnlockCars = Mathf.Max(UnlockCars, altUser.UnlockCars);
-            UnlockQuickRace = Mathf.Max(UnlockQuickRace, altUser.UnlockQuickRace);
+        public bool Merge(LocalUser altUser)
+        {
+			bool changed = false;
+            changed |= TakeHigher(ref CareerCash, altUser.CareerCash);
+            changed |= TakeHigher(ref AllTheThings, altUser.AllTheThings);
+            changed |= TakeHigher(ref WinningsMultiplier, altUser.WinningsMultiplier);
+            changed |= TakeHigher(ref UnlockCars, altUser.UnlockCars);
+            changed |= TakeHigher(ref UnlockQuickRace, altUser.UnlockQuickRace);
             
             // The dictionary with more championship keys becomes the base. On a tie the alt user's
             // dictionary is chosen, because the test is strictly greater.
@@ -116,8 +118,18 @@
                 if (wasPresent && correspondingValues.Count > kvp.Value.Count)
                 {
                     largerProgress[kvp.Key] = correspondingValues;
+                    if (currentGreaterThanAlt)
+                    {
+                        changed = true;
+                    }
                 }
             }//for ease of carring on, set champ progress BIG to SMALL merge'ed
+            // When this user held the larger dictionary, only the swaps above alter it. Otherwise
+            // it is replaced by altUser's merged dictionary, which may add, lengthen or drop entries.
+            if (!currentGreaterThanAlt && !SameProgress(smallerProgress, largerProgress))
+            {
+                changed = true;
+            }
             // This can be altUser's own dictionary object, which both users then share.
             ChampionshipProgress = largerProgress;
 			
@@ -129,10 +141,12 @@
                 if (!CarUnlocks.ContainsKey(kvp.Key))
                 {
                     CarUnlocks.Add(kvp.Key, kvp.Value);
+                    changed = true;
                 }
                 else if (CarUnlocks[kvp.Key] < kvp.Value)
                 {
                     CarUnlocks[kvp.Key] = kvp.Value;
+                    changed = true;
                 }
             }
             foreach (KeyValuePair<string, int> kvp in altUser.CarUpgrades)
@@ -140,10 +154,12 @@
                     if (!CarUpgrades.ContainsKey(kvp.Key))
                     {
                         CarUpgrades.Add(kvp.Key, kvp.Value);        
+                        changed = true;
                     }
                     else if (CarUpgrades[kvp.Key] < kvp.Value)
                     {
                         CarUpgrades[kvp.Key] = kvp.Value;
+                        changed = true;
                     }
             }
 
@@ -152,12 +168,74 @@
                 if (!ChampionshipUnlocks.ContainsKey(kvp.Key))
                 {
                     ChampionshipUnlocks.Add(kvp.Key, kvp.Value);
+                    changed = true;
                 }
                 else if (ChampionshipUnlocks[kvp.Key] < kvp.Value)
                 {
                     ChampionshipUnlocks[kvp.Key] = kvp.Value;
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NewChanges();
+            }
+            return changed;
+        }
+
+        // Stores Mathf.Max of the two values in current and reports whether current now holds
+        // a different value than before.
+        private static bool TakeHigher(ref int current, int alt)
+        {
+            int merged = Mathf.Max(current, alt);
+            if (merged == current)
+            {
+                return false;
+            }
+            current = merged;
+            return true;
+        }
+
+        private static bool TakeHigher(ref float current, float alt)
+        {
+            float merged = Mathf.Max(current, alt);
+            if (merged == current)
+            {
+                return false;
+            }
+            current = merged;
+            return true;
+        }
+
+        // Two progress dictionaries match when they hold the same keys and each key's list has
+        // the same values in the same order.
+        private static bool SameProgress(Dictionary<int, List<int>> first, Dictionary<int, List<int>> second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, List<int>> kvp in first)
+            {
+                List<int> otherValues;
+                if (!second.TryGetValue(kvp.Key, out otherValues) || otherValues.Count != kvp.Value.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < kvp.Value.Count; i++)
+                {
+                    if (kvp.Value[i] != otherValues[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
